A system group's alarm and fault state cannot change once the group is on screen. The Abilitato, Sabotaggio and Scomparso flags, their icons and the title colour that goes with them are stored silently when assigned, so a bound view keeps showing the old state until it is bound again. Later changes to any of these should be announced through the item's existing change notification, as expanding a group already is. Assigning a value a property already holds should announce nothing. Starting values, property names and IsExpanded's behaviour must stay as they are.

The item promises change notification, but its own header says that only IsExpanded uses it. The setters for the three flags, the three icon strings and ColorTitle each do a bare assignment and nothing else. The comment on AbilitatoVisible admits the consequence: a change made after binding is not announced to the view. For a purely decorative property that would be tolerable, but these flags say whether the group is enabled, tampered with or missing, and that is the sort of thing that changes while someone is looking at the screen.

The cause is therefore simple: a binding learns about a new value only when the source raises PropertyChanged with the property's name, and these setters never do. The value in the object is right and the value on the screen is stale. Nothing fails loudly, which makes it worse, because an operator has no hint that the icon in front of them is out of date.

I want the setters themselves to announce the change. The alternative is to have whoever updates the item force a refresh, for instance by replacing the whole item or assigning IsExpanded again. That puts the burden on every caller and abuses a property that means something else. The class already has OnPropertyChanged taking a name, so the setters can use it directly and no new mechanism is needed.

Which properties to include is the main judgement. The flags and their icons belong together: a visible flag with an outdated image is as misleading as a hidden one. ColorTitle belongs with them too, because the view model assigns "#bfbfbf" as the title colour alongside setting ScomparsoVisible to true, where the ordinary colour is "#000000". If the flag were announced and the colour were not, the group would show the icon while the title kept its normal colour. The title, group icon, font, margin and row list describe what the group is rather than its condition, so I leave them plain and have the header say so.

I compare before assigning and return early when the value is the same. A state refresh probably writes all three flags each time, most of them unchanged, and announcing each would make a bound view redo work for nothing. IsExpanded is different: it notifies on every assignment, and something may depend on that, so I leave its setter alone and only reword its comment, which would otherwise still claim to be the only notifying property.

Take an item whose ScomparsoVisible is false and which is already bound. Setting it to true today stores true and raises nothing, so the view still hides the icon. With the new setter, false differs from true, the field becomes true and PropertyChanged is raised once with "ScomparsoVisible". Setting it to true a second time finds the same value and returns without an event. Likewise ColorTitle going from "#000000" to "#bfbfbf" is silent now and afterwards raises one event named "ColorTitle".

The string properties need no special handling. The comparison is by content, so assigning an equal string counts as no change, and it is safe if either side is null. An icon that is still empty and is assigned an empty string stays quiet. The field is written before the event is raised, so a handler that reads the property back gets the new value rather than the old one.

One edge case is ordering. A flag and its icon are separate properties, so changing both raises two events, and a view could briefly show a newly visible flag with its previous image. A caller can avoid that by assigning the image first. I do not think it justifies a combined update method. Callers that fill in an item before binding it should see no difference, since nobody is listening yet and the stored values are the same as today.

There is a limit to be honest about. SistemaTrimCell copies the flags into IsVisible when it builds its icons, and a plain copy does not follow later events by itself. The model has to announce its changes before any view can follow them, so this is the right first step, but whether that cell also listens to the item and rebuilds still has to be checked. If it already rebuilds on any property change, it will now do so for these properties as well, which is the wanted effect.

A test should subscribe to PropertyChanged on a fresh item and pin down three things: each of the seven properties raises exactly one event carrying its own name when given a different value, raises none when given the same value again, and returns the new value from inside the handler. Checking the names matters most, because they are string literals and a typing slip would compile and leave the binding silently stale. It is also worth asserting that IsExpanded still notifies when assigned the value it already has.

@@ -1,8 +1,9 @@
 /*
  * Expandable group for the system view: a title, a title colour, an icon, a font family and a list
  * of DettaglioSistemaItem rows, plus the Abilitato, Sabotaggio and Scomparso flag-and-icon pairs.
- * Only IsExpanded raises PropertyChanged, so it is the only property whose later changes reach a
- * bound view. The three flags start false, and the string fields start empty.
+ * IsExpanded, ColorTitle, the three flags and their icons raise PropertyChanged, so later changes
+ * to them reach a bound view; the title, group icon, font, margin and row list stay silent.
+ * The three flags start false, and the string fields start empty.
  */
 using System.ComponentModel;
 using PrilaZa.Resx;
@@ -69,11 +70,16 @@
         public string ColorTitle
         {
             get { return colorTitle; }
-            set { colorTitle = value; }
+            set
+            {
+                if (colorTitle == value) { return; }
+                colorTitle = value;
+                OnPropertyChanged("ColorTitle");
+            }
         }
 
         /// <summary>
-        /// The only notifying property, so changing it at runtime expands or collapses a bound
+        /// Notifies on every assignment, so changing it at runtime expands or collapses a bound
         /// group.
         /// </summary>
         public bool IsExpanded
@@ -104,24 +110,40 @@
 
 
         /// <summary>
-        /// Plain setter: a change made after binding is not announced to the view.
+        /// Announced to the view only when the value really changes; the other two flags, the
+        /// three icons and ColorTitle behave the same way.
         /// </summary>
         public bool AbilitatoVisible
         {
             get { return abilitatoVisible; }
-            set { abilitatoVisible = value; }
+            set
+            {
+                if (abilitatoVisible == value) { return; }
+                abilitatoVisible = value;
+                OnPropertyChanged("AbilitatoVisible");
+            }
         }
 
         public bool SabotaggioVisible
         {
             get { return sabotaggioVisible; }
-            set { sabotaggioVisible = value; }
+            set
+            {
+                if (sabotaggioVisible == value) { return; }
+                sabotaggioVisible = value;
+                OnPropertyChanged("SabotaggioVisible");
+            }
         }
 
         public bool ScomparsoVisible
         {
             get { return scomparsoVisible; }
-            set { scomparsoVisible = value; }
+            set
+            {
+                if (scomparsoVisible == value) { return; }
+                scomparsoVisible = value;
+                OnPropertyChanged("ScomparsoVisible");
+            }
         }
 
 
@@ -129,19 +151,34 @@
         public string ImageAbilitato
         {
             get { return imageAbilitato; }
-            set { imageAbilitato = value; }
+            set
+            {
+                if (imageAbilitato == value) { return; }
+                imageAbilitato = value;
+                OnPropertyChanged("ImageAbilitato");
+            }
         }
 
         public string ImageScomparso
         {
             get { return imageScomparso; }
-            set { imageScomparso = value; }
+            set
+            {
+                if (imageScomparso == value) { return; }
+                imageScomparso = value;
+                OnPropertyChanged("ImageScomparso");
+            }
         }
 
         public string ImageSabotaggio
         {
             get { return imageSabotaggio; }
-            set { imageSabotaggio = value; }
+            set
+            {
+                if (imageSabotaggio == value) { return; }
+                imageSabotaggio = value;
+                OnPropertyChanged("ImageSabotaggio");
+            }
         }
 
 
